Menu actions can only get Ctrl+key shortcuts today, because the window's accelerator helper always registers the Control modifier. That rules out common bindings such as Ctrl+Shift+S, Alt+key or a bare F5 for refresh. Subclasses should be able to give an action any modifier combination. Existing Ctrl bindings must keep the exact accelerator paths they use now, so any saved key maps still apply.

ConnectAccelerator creates the window's AccelGroup once, builds the path "<OpenVPN-Admin>/MainWindow/" + key, registers it with AccelMap.AddEntry using Keyval.FromName(key) and ModifierType.ControlMask, and then points the action's AccelGroup and AccelPath at it. The Control mask is hard-coded, so the key name alone picks the shortcut. A subclass that wants Shift, Alt or no modifier has no way to ask for one. The form subclass calls ConnectAccelerator(action, key) with just those two arguments, and that call has to keep working unchanged.

I plan to keep the two-argument method and have it forward to a new overload that takes a ModifierType, passing ControlMask. The harder part is the path. It is built only from the key name, so if I passed the modifiers straight to AddEntry, Ctrl+S and Ctrl+Shift+S would both want ".../MainWindow/s". The second AddEntry would then collide with the first, and both actions would share one binding. The path has to encode the modifiers. It still has to equal today's string for the plain Ctrl case, because those paths may already be in saved accelerator maps.

A small static helper will produce the last part of the path. For exactly ControlMask it returns the key unchanged. For anything else it returns "Accel/" followed by "Ctrl+", "Shift+" and "Alt+" (Mod1Mask) for the flags present, then the key. Any remaining bits are appended as their integer value, so unusual masks still get distinct paths. The "Accel/" segment matters for ModifierType.None. Without it, a bare "s" would give ".../MainWindow/s" and clash with the Ctrl binding of the same key. I thought about using the raw mask number for every non-default case, but readable names in the map are nicer and cost only a few lines.

Two examples. With key "q" and the old two-argument call, the path is ".../MainWindow/q" mapped to Ctrl+Q, exactly as now. With key "s" and ControlMask | ShiftMask, the call is impossible today. After the change the path is ".../MainWindow/Accel/Ctrl+Shift+s" and the entry is Ctrl+Shift+S. With key "F5" and ModifierType.None, the path is ".../MainWindow/Accel/F5" bound to F5 alone. Order is fixed as Ctrl, Shift, Alt, so the same mask always gives the same path.

The inline comment about "/MainWindow/q" needs rewording so it describes only the Ctrl case. The file's header comment says ConnectAccelerator binds to Ctrl plus a named key, which becomes false and has to change too. A test should pin down three things. The two-argument call yields the unchanged path and a Control mask. Ctrl+s and Ctrl+Shift+s yield different paths. ModifierType.None never gives the same path as ControlMask for the same key.

@@ -3,7 +3,8 @@
  * optional toolbar and, once status text is first set, a status bar at the bottom. Closing the
  * window hides it rather than destroying it, so it can be shown again. The status bar, toolbar and
  * accelerator group are each created the first time they are needed. ConnectAccelerator binds a
- * Gtk.Action to Ctrl plus a named key through an accelerator map path.
+ * Gtk.Action to a named key, with Ctrl by default or with any modifiers given, through an
+ * accelerator map path.
  */
 using System;
 using Gtk;
@@ -86,6 +87,11 @@
 
             protected void ConnectAccelerator(Gtk.Action action, string key)
             {
+                  ConnectAccelerator(action, key, ModifierType.ControlMask);
+            }
+
+            protected void ConnectAccelerator(Gtk.Action action, string key, ModifierType modifiers)
+            {
                   // One group is created and added to the window the first time, then reused for
                   // every later action.
                   if (accel_group == null) {
@@ -93,14 +99,35 @@
                         AddAccelGroup(accel_group);
                   }
 
-                  // The key name ends the path, e.g. "q" gives a path ending in "/MainWindow/q"
-                  // that is mapped to Ctrl+Q through Keyval.FromName.
-                  string path = "<OpenVPN-Admin>/MainWindow/" + key;
+                  // For plain Ctrl the key name ends the path, e.g. "q" gives a path ending in
+                  // "/MainWindow/q" that is mapped to Ctrl+Q through Keyval.FromName. Any other
+                  // combination gets its own path so it never shares one with a Ctrl binding.
+                  string path = "<OpenVPN-Admin>/MainWindow/" + AccelName(key, modifiers);
 
-                  AccelMap.AddEntry(path, Keyval.FromName(key), ModifierType.ControlMask);
+                  AccelMap.AddEntry(path, Keyval.FromName(key), modifiers);
 
                   action.AccelGroup = accel_group;
                   action.AccelPath = path;
+            }
+
+            // Other combinations are named after their modifiers under "Accel/", e.g. Ctrl+Shift
+            // with key "s" gives "Accel/Ctrl+Shift+s" and no modifier gives "Accel/s".
+            static string AccelName(string key, ModifierType modifiers)
+            {
+                  if (modifiers == ModifierType.ControlMask)
+                        return key;
+
+                  string name = "Accel/";
+                  if ((modifiers & ModifierType.ControlMask) != 0)
+                        name += "Ctrl+";
+                  if ((modifiers & ModifierType.ShiftMask) != 0)
+                        name += "Shift+";
+                  if ((modifiers & ModifierType.Mod1Mask) != 0)
+                        name += "Alt+";
+                  ModifierType other = modifiers & ~(ModifierType.ControlMask | ModifierType.ShiftMask | ModifierType.Mod1Mask);
+                  if (other != 0)
+                        name += ((int) other) + "+";
+                  return name + key;
             }
       }
 
